The stage tests build their command scripts by hand. Long chains like Tap + Tap + Tap + Tap, literal "\n" separators between tap commands, and a five-part keypad string that repeats "send St08_Keyboard TenkeyInput" for every key make the scripts hard to read. They also make it easy to drop a newline, which would silently merge two commands into one. Some tap sequences end with a newline and some do not.

I want the scene scripts written in short, readable pieces that all end lines the same way. The tests must send the same commands in the same order, and every existing check must stay.

Every Scene-based stage08 and stage09 test drives the scene through command strings. The strings are glued together from the Tap and Back constants and raw literals. Tap and Back each end in "\n", so they chain. The object taps are written inline instead, such as "tap St08_Trump\ntap Up_Trump_ Front" or "tap St09_BallSet_01\ntap St09_Dirt\ntap St09_Ball\n". There the separator is typed by hand, and whether the last command has a newline varies from call to call. The keypad entry in the Jack test is the worst case: one long literal with "send St08_Keyboard TenkeyInput " spelled out five times, where the keys 1, 0, 3, 1 and 100 are the only part that matters.

Dialogue advances repeat the same way. Intro08 is "wait 1\n" plus four Taps plus a Back. The Jack test later writes Tap + Tap + Tap + Tap + Back out again to step through the treat dialogue. Counting four identical terms by eye is exactly where a miscount would slip in unnoticed.

I want three small static helpers next to the constants. Taps(count) repeats Tap with Enumerable.Repeat and string.Concat. TapOn(params string[] names) turns each object name into "tap name\n". Keys(params int[] keys) turns each key into "send St08_Keyboard TenkeyInput key\n". Each helper ends every command in a newline, matching Tap and Back, so every piece can be joined with + without thinking about separators. System.Linq is already imported, so Select and Enumerable.Repeat need nothing new.

I considered one general helper that would take any command list and join it with newlines, covering waits, sends and taps alike. But the scripts already mix the Tap and Back constants, which carry their own newline, with everything else. A joiner would have to either double those newlines or special-case them. Three narrow helpers that each produce complete lines fit the existing constants better. The "wait 1\n" and "wait 2\n" literals stay as they are, because they appear once each and a helper would not make them clearer.

Intro08 is currently a const. A call to Taps(4) is not a constant expression, so Intro08 has to become a static readonly string. It is only read inside this class, so nothing outside depends on it being a compile-time constant. The static initializer calls Taps, and Taps only reads the const Tap, so initialisation order is not a concern. The doc comment above Intro08 still describes it correctly: one second of waiting, four Taps and a Back.

Here is how the strings compare. Today Intro08 is "wait 1\n" followed by "send Manager TapBtnAction\n" four times and "send Manager BackBtnAction\n". With "wait 1\n" + Taps(4) + Back the value is character for character the same. Keys(1, 0, 3, 1, 100) gives "send St08_Keyboard TenkeyInput 1\n", then the lines for 0, 3 and 1, then "send St08_Keyboard TenkeyInput 100\n". That is exactly the literal it replaces, because an int concatenated to a string prints in plain decimal.

The one visible difference is the trailing newline. The Trump script ends today in "tap Up_Trump_ Front" with no newline. TapOn("St08_Trump", "Up_Trump_ Front") ends in "tap Up_Trump_ Front\n". The same applies to the final "tap St08_Jack" in the Jack test and to the single-tap Play.Do calls in the stage09 test. These lines already show that a trailing newline is accepted. The Jack test's opening Play.Scene string ends in "tap St08_Jack\n", and Play.Do(Back) sends a script ending in "\n". So the runner probably ignores the empty final line, and the commands sent stay the same. The object name with a space, "Up_Trump_ Front", goes through TapOn unchanged, because the helper only prefixes "tap " and appends the newline.

The Script-based tests, which are the two clears and ending01, read their commands from play files and build no strings here, so they stay untouched. In the stage09 test I leave the items list logic alone. The test deliberately holds a reference to Manager09's item_state and removes "item_ball_03" from it directly, and the comment explains that this is intended. Only the tap commands around it change to TapOn. No assertion is removed or loosened. Every Count, activeSelf check, PlayerPrefs read and Engine.log check stays word for word.

Edge cases in the helpers are few. Taps with a negative count would throw from Enumerable.Repeat, which is fine for a test helper, since every call site passes 4. TapOn and Keys with no arguments would return an empty string, which no call uses. Keys is tied to St08_Keyboard on purpose, because that is the only keypad these tests drive. Naming it after the object it sends to would add noise without a second user.

Nothing new needs its own test, because these are the tests. If the refactored strings were wrong, the existing checks would fail. For example, if a missing newline merged two commands, the "Right! Here is a treat." count would drop to zero, and the stage09 slot checks on St09_Input_02 and St09_Input_OK would no longer hold. Keeping those assertions exactly as they are is what pins down that the rebuilt scripts drive the scenes the same way.

@@ -18,7 +18,31 @@
 	/// One second of waiting, four Taps and a Back bring stage08 to where its objects can be
 	/// tapped.
 	/// </summary>
-	const string Intro08 = "wait 1\n" + Tap + Tap + Tap + Tap + Back;
+	static readonly string Intro08 = "wait 1\n" + Taps(4) + Back;
+
+	/// <summary>
+	/// Repeats the Tap action count times, so a run of dialogue advances reads as one call.
+	/// </summary>
+	static string Taps(int count)
+	{
+		return string.Concat(Enumerable.Repeat(Tap, count));
+	}
+
+	/// <summary>
+	/// Builds one tap command per object name, each ending in a newline like Tap and Back.
+	/// </summary>
+	static string TapOn(params string[] names)
+	{
+		return string.Concat(names.Select(name => "tap " + name + "\n"));
+	}
+
+	/// <summary>
+	/// Builds one TenkeyInput message to St08_Keyboard per key, in the given order.
+	/// </summary>
+	static string Keys(params int[] keys)
+	{
+		return string.Concat(keys.Select(key => "send St08_Keyboard TenkeyInput " + key + "\n"));
+	}
 
 	[Fact]
 	public void Stage08_PlaysThroughAWrongCodeToTheClear()
@@ -36,7 +60,7 @@
 	public void Stage08_TrumpFlipsAndTheBackKeyTurnsItFaceUp()
 	{
 		// Tapping the front face flips the card over, and the Back button turns it face up again.
-		Play.Scene("stage08", Intro08 + "tap St08_Trump\ntap Up_Trump_ Front");
+		Play.Scene("stage08", Intro08 + TapOn("St08_Trump", "Up_Trump_ Front"));
 		Assert.True(Play.Obj("Up_Trump_Back").activeSelf);
 		Assert.False(Play.Obj("Up_Trump_ Front").activeSelf);
 		Play.Do(Back);
@@ -49,15 +73,15 @@
 	{
 		// After KeyBoardHide the pad stays closed until Jack is asked again; then 1, 0, 3, 1 and
 		// key 100 give the right answer.
-		Play.Scene("stage08", Intro08 + "tap St08_Jack\n" + Tap + "tap St08_Jack\n");
+		Play.Scene("stage08", Intro08 + TapOn("St08_Jack") + Tap + TapOn("St08_Jack"));
 		Assert.Equal(1, Play.Count("[text] 南瓜: Trick or treat! Tell me my number."));
 		Play.Do(Back + "send Manager KeyBoardHide\n" + Back);
 		Assert.False(Play.Obj("St08_Keyboard").activeSelf);
-		Play.Do("tap St08_Jack\n" + Tap + Back);
+		Play.Do(TapOn("St08_Jack") + Tap + Back);
 		Assert.True(Play.Obj("St08_Keyboard").activeSelf);
-		Play.Do("send St08_Keyboard TenkeyInput 1\nsend St08_Keyboard TenkeyInput 0\nsend St08_Keyboard TenkeyInput 3\nsend St08_Keyboard TenkeyInput 1\nsend St08_Keyboard TenkeyInput 100\n");
+		Play.Do(Keys(1, 0, 3, 1, 100));
 		Assert.Equal(1, Play.Count("[text] 南瓜: Right! Here is a treat."));
-		Play.Do(Tap + Tap + Tap + Tap + Back + "tap St08_Jack");
+		Play.Do(Taps(4) + Back + TapOn("St08_Jack"));
 		Assert.Equal(1, Play.Count("[text] 南瓜: Grind the herb in the mortar."));
 	}
 
@@ -75,18 +99,19 @@
 	[Fact]
 	public void Stage09_EachSlotTakesOnlyItsBallsAndTheWipeBlocksTaps()
 	{
-		Play.Scene("stage09", "wait 1\n" + Back + "tap St09_Tongs\n" + Back + "tap St09_Cloth\n" + Back + "tap St09_BallSet_01\ntap St09_Dirt\ntap St09_Ball\nwait 2\ntap St09_Ball\n" + Back);
+		Play.Scene("stage09", "wait 1\n" + Back + TapOn("St09_Tongs") + Back + TapOn("St09_Cloth") + Back
+			+ TapOn("St09_BallSet_01", "St09_Dirt", "St09_Ball") + "wait 2\n" + TapOn("St09_Ball") + Back);
 		Assert.Equal(1, Play.Count("[text] Three holes. Something round would fit."));
 		Assert.Equal(0, Play.Count("[text] Too dirty to pick up. Clean it first."));
 		// items is read after each tap below, so the checks expect it to track the manager's list:
 		// slot 01 takes no ball, slot 03 rejects ball 01, slot 02 takes it.
 		var items = Play.Get<Manager09>("Manager").item.item_state;
-		Play.Do("tap St09_BallSet_01");
+		Play.Do(TapOn("St09_BallSet_01"));
 		Assert.Equal(new[] { "item_tongs_01", "item_ball_01", "item_ball_03" }, items);
 		items.Remove("item_ball_03");
-		Play.Do("tap St09_BallSet_03");
+		Play.Do(TapOn("St09_BallSet_03"));
 		Assert.Equal(1, Play.Count("[text] That ball does not fit here."));
-		Play.Do("tap St09_BallSet_02");
+		Play.Do(TapOn("St09_BallSet_02"));
 		Assert.Equal(new[] { "item_tongs_01" }, items);
 		Assert.True(Play.Obj("St09_Input_02").activeSelf);
 		Assert.False(Play.Obj("St09_Input_OK").activeSelf);
